The special-population dialog's view model keeps two code-to-text maps and the two chosen codes, but only the raw codes can be read back. Anything that wants to show the chosen type or flag in words has to look it up again itself. Please let the view model offer the readable text of both choices, for display only. It should stay correct when the map or the code is replaced, in either order. A code its map does not know should appear as itself, and no choice should give empty text. Existing values, validation and messages stay as they are.

The view model holds everything needed to say in words what the user has chosen, yet it never says it. There is a map for the flag type and another for the flag, both from code to text, and beside them the two chosen codes. The setters for the codes store the value and register a rule that it may not be empty. The setters for the maps only store. Nothing joins a code to its entry, so a label or a confirmation line that wants the words must repeat the lookup, including the awkward cases.

I want one display text per choice, living next to the code it describes. The simplest form would be a getter that looks the text up on each read. That gives the right answer when asked, but a bound label has no reason to ask again when the code or the map changes. I know of no notification call here apart from what SetValue presumably does for the property that calls it, and I do not want to guess at a method name on the base class. So each text becomes a property stored through GetString and SetValue like its neighbours, and it should announce its changes by the same route as they do.

The setter of each text is private. The text is derived, and letting a caller assign it would allow the words and the code to drift apart. The consequence for markup is that a binding to it has to be one-way, which is what a label uses anyway. A text box with its default two-way binding would be the wrong control for this value.

Two inputs determine each text, so two setters have to refresh it. Refreshing only when the code changes would work if the map always arrived first, but nothing in the class demands that order. A caller that fills in a saved record could well assign the code and then the map. With the refresh in both setters, the last assignment settles the text whichever it is. The map setters therefore need bodies in place of their single expressions, but they still store first and still check nothing.

Take a type map with the single entry "1" to "低保对象" and the type code "1". Under the present lines the code reads back as "1" and there is no member that yields the words. Under the new lines, assigning the map and then the code gives the text "低保对象". Assigning the code first gives "1" for a moment, because there is no map to consult, and the map's arrival turns it into "低保对象".

Now take the same map and the code "9". The lookup fails, and I have to choose between an empty text and the code itself. I prefer the code: an empty label would look as if nothing had been chosen, whereas "9" tells the operator that a value exists and that the map does not cover it. The same fallback applies when the entry is present but its text is null or empty. It is a display rule only; the stored code is not altered, and no new validation rule is attached to it.

A null or empty code gives an empty text. That case has to be settled before the lookup, since TryGetValue on a dictionary throws for a null key, and null is an ordinary value here: the setters accept it and leave the complaint to the validation rule. A selection control may also push null when its list is swapped. The map can be null as well, because the getter simply casts whatever is stored, so the lookup tests for it before use.

Both choices follow the same rule, so the lookup belongs in one small private static method that takes a map and a code. It touches no state, which makes it plain that the two texts cannot influence each other. In the code setters I place the refresh between the store and the validation. The value is then still stored before its rule runs, and the two messages for empty codes keep their wording.

Replacing the flag map while a flag code is already chosen deserves a thought, since the available flags may well depend on the type. If the new map has the same code with other words, the text follows the new map. If it lacks the code, the text falls back to the code until another flag is picked. Adding entries to a dictionary that has already been assigned does not refresh anything, because no setter runs; assigning a map again is the way to bring the text up to date.

For the rest of the program this only adds members. The plug-in constructs the dialog with no arguments and keeps a field of its type, and neither is affected. One thing still has to be checked: the two texts sit in the same value store as the editable fields, so if some code copies every stored value of a view model into a request, it would now carry two extra entries. Code that reads the fields by name, which is probably what happens, sees no difference. The comment at the top also needs to mention the texts, and to limit its statement about validation to the string setters that are open to editing.

A test should assign map then code, and code then map, and expect the same words for both the type and the flag. It should also cover a code missing from the map, an entry with an empty text, a null code after a valid one, and a null map. A last case should replace the map under an unchanged code and see the text follow, and confirm that changing the type leaves the flag's text alone.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal dialog whose constructor only loads its markup, and holds a view model for
  * special-population flag data. The view model keeps two code-to-text maps that feed the
- * selections, the chosen flag type code, the chosen flag and a memo. Each string setter stores the
- * value first and then registers a validation rule with its message, while the map setters store
- * without checks.
+ * selections, the chosen flag type code, the chosen flag and a memo, plus a display text for each
+ * of the two chosen codes. Each editable string setter stores the value first and then registers a
+ * validation rule with its message, while the map setters store without checks. Setting a map or
+ * its code refreshes the matching display text, so the two may be assigned in either order.
  */
 namespace RenneZa.His.YiBao.Plug.LiaoNing.Fragments
 {
@@ -41,7 +42,11 @@
             // Whatever GetValue returns is cast directly, so a null comes back as null and any
             // non-dictionary object throws InvalidCastException on read.
             get => (Dictionary<string, string>)GetValue();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                IPT_PSN_SP_FLAG_TYPE_TEXT = GetFlagText(value, IPT_PSN_SP_FLAG_TYPE);
+            }
         }
 
         /// <summary>
@@ -55,8 +60,18 @@
                 // The value is stored before Validate runs, so an empty code is still kept while
                 // the rule reports its message; both null and "" fail.
                 SetValue(value);
+                IPT_PSN_SP_FLAG_TYPE_TEXT = GetFlagText(IPT_PSN_SP_FLAG_TYPE_MAP, value);
                 Validate(() => !string.IsNullOrEmpty(value), "特殊人群标识代码不能为空");
             }
+        }
+
+        /// <summary>
+        /// 特殊人员标志代码的显示文本(只读)
+        /// </summary>
+        public string IPT_PSN_SP_FLAG_TYPE_TEXT
+        {
+            get => GetString();
+            private set => SetValue(value);
         }
 
         /// <summary>
@@ -65,7 +80,11 @@
         public Dictionary<string, string> RIPT_PSN_SP_FLAG_MAP
         {
             get => (Dictionary<string, string>)GetValue();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                IPT_PSN_SP_FLAG_TEXT = GetFlagText(value, IPT_PSN_SP_FLAG);
+            }
         }
 
         /// <summary>
@@ -77,8 +96,18 @@
             set
             {
                 SetValue(value);
+                IPT_PSN_SP_FLAG_TEXT = GetFlagText(RIPT_PSN_SP_FLAG_MAP, value);
                 Validate(() => !string.IsNullOrEmpty(value), "特殊人员标志不能为空");
             }
+        }
+
+        /// <summary>
+        /// 特殊人员标志的显示文本(只读)
+        /// </summary>
+        public string IPT_PSN_SP_FLAG_TEXT
+        {
+            get => GetString();
+            private set => SetValue(value);
         }
 
         /// <summary>
@@ -95,5 +124,22 @@
                 Validate(() => string.IsNullOrEmpty(value) || value.Length <= 500, "特殊人员标志的长度不能超过500字");
             }
         }
+
+        /// <summary>
+        /// 根据代码集合取代码的显示文本
+        /// </summary>
+        private static string GetFlagText(Dictionary<string, string> map, string code)
+        {
+            // Checked first because TryGetValue throws on a null key.
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            // A code without a usable text is shown as itself, so it does not look unselected.
+            return map != null && map.TryGetValue(code, out var text) && !string.IsNullOrEmpty(text)
+                ? text
+                : code;
+        }
     }
 }
